Formula results are wrong when grid cells are blank or when numbers are typed with the user's own decimal separator. A cell that is empty or holds only spaces is stored as text, so arithmetic treats it as 0: a blank cell doubled shows "0" instead of staying empty. Under a comma-decimal locale, "2,5" stays text and SQLite reads only the leading "2". Formulas should see blank cells as missing values and should read numbers the way the user typed them, with the invariant form still accepted. Non-numeric text should reach the formula as it is.

Compute copies every grid row into an in-memory SQLite table and runs the formula as a SELECT over it. The insert loop binds each cell as it is, through insert.Parameters.AddWithValue(parameters[column], grid.GetCellValue(row, column)). All type handling is left to the NUMERIC affinity that CREATE TABLE gives every column. That affinity turns text that looks like a number in SQLite's own syntax into an INTEGER or REAL. Anything else stays text, and that is where the trouble starts.

The first weakness is blank cells. An empty string or a string of spaces is not a number to SQLite, so it is stored as text. When a formula does arithmetic on it, SQLite converts it to 0. The reader loop already turns a NULL result into an empty string, so the code clearly expects missing values to come out empty. Blank text is not NULL, though, and doubling a blank cell gives "0", which looks like real data.

The second weakness is the decimal separator. SQLite only knows the point. A user whose culture writes decimals with a comma enters "2,5". That stays text, and when SQLite converts text to a number it uses the longest numeric prefix. Doubling that cell under the present lines gives 4 and shows "4", with no error. Where the grid displays numbers in the current culture, probably every decimal value typed by such a user is misread this way.

The fix belongs at the point where a cell becomes a bound parameter, because that is the only place that still knows it came from a grid a person typed into. I will give the class a private static helper that maps a cell to the value to bind, and route the insert loop through it. A null or DBNull cell binds DBNull.Value. A string that is empty after trimming also binds DBNull.Value. A string that parses as a long under the invariant culture binds a long, so whole numbers stay INTEGER as they do today, and SQLite's integer division behaves the same as before. Next the string is parsed as a double, first under the current culture and then under the invariant one. The first finite result is bound. Any other string is bound unchanged, untrimmed, so text formulas such as length or comparisons see exactly what they saw before. A cell that is not a string at all passes through untouched, because the grid may already hold numbers.

I considered dropping the NUMERIC affinity and declaring the columns without a type, but that only moves the problem. SQLite would still not know the user's culture, and every number would arrive as text. I also considered rewriting the formula so it wraps each column reference in a conversion. That would mean parsing SQL, and the reference format comes from a resource string whose shape the code only splits at "{0}". Converting the values before they are bound is simpler and leaves the formula text alone.

The parsing rules need care. I use NumberStyles.Float, which allows signs, exponents and surrounding whitespace but not thousands separators. With AllowThousands, "1.5" under a culture that groups digits with a point would parse as 15, which is far worse than today. Without it, "1.5" fails under such a culture and then succeeds under the invariant culture as 1.5. Under a point-decimal culture, "1,5" fails under both and stays text, just as now. An entry such as "1.000", meant as a thousand, becomes 1. That is no worse than the present lines, where SQLite also reads it as the integer 1. double.TryParse also accepts "NaN" and infinity symbols, and SQLite stores NaN as NULL, so the helper keeps only finite results. Such entries fall through and stay text.

Two worked examples show the difference. Take a formula that doubles one column, with the current culture using a comma. For the cell "2,5", the present lines give 4 and show "4". The new lines bind the double 2.5, SQLite returns 5.0, and Convert.ToString with the invariant culture shows "5". For the cell "   ", the present lines give 0 and show "0". The new lines bind NULL, the product is NULL, and the reader loop turns it into an empty string.

Output formatting stays as it is. The reader still uses Convert.ToString with the invariant culture, and SqlTable probably writes those strings back into the grid, so I leave that format alone. Only the comments need updating. The comment on the NUMERIC column, the reader comment about NULL, the Compute summary and the class summary should now say that blank cells arrive as NULL and that numbers are read in the user's culture. One visible change for users is that a formula over a blank cell now yields an empty value instead of 0. A user who wants the old zero can write ifnull or coalesce around the reference. getColumnNamesFromText is untouched, so the existing test that calls it with "2 * 3" still gets an empty list.

A test should pin several cases. A blank cell and a spaces-only cell must both give an empty result. "2,5" under a comma-decimal culture must double to "5". "2.5" must double to "5" under both kinds of culture. "7" divided by 2 must still give "3", which shows integers stay integers. "NaN" and a plain word must reach the formula as text, which a length formula can check. Such a test probably has to build an EasyDataGridView and set CultureInfo.CurrentCulture for its duration. That is worth checking against how the grid is constructed in the existing tests.

@@ -13,7 +13,8 @@
 namespace Easy.IO
 {
     /// <summary>
-    /// The connector to an in-memory SQLite 3 database that computes the formulas.
+    /// The connector to an in-memory SQLite 3 database that computes the formulas. Blank cells
+    /// reach the formulas as NULL and typed numbers are read in the user's culture.
     /// </summary>
     public class ConnectorSQ3
     {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Computes a formula for each row of a grid, the new-row line left out.
+        /// Computes a formula for each row of a grid, the new-row line left out. A formula over a
+        /// blank cell gives an empty value.
         /// </summary>
         /// <returns>The values, row by row</returns>
         public List<string> Compute(EasyDataGridView grid, string formula)
@@ -53,7 +55,8 @@
                 for (int column = 0; column < grid.ColumnCount; column++)
                 {
                     // Columns are named with the same reference format that the formula dialog
-                    // inserts, so a formula can refer to them as written.
+                    // inserts, so a formula can refer to them as written. The cells are converted
+                    // before they are bound, so NUMERIC affinity only sees numbers, NULL or text.
                     columns.Add(string.Format(ResourceStrings.Get(-121382332), grid.GetColumnName(column)) + " NUMERIC");
                     parameters.Add("@p" + column);
                 }
@@ -70,8 +73,9 @@
                         for (int column = 0; column < parameters.Count; column++)
                         {
                             // The parameters @p0, @p1 and so on follow the column positions, so
-                            // value n goes into column n.
-                            insert.Parameters.AddWithValue(parameters[column], grid.GetCellValue(row, column));
+                            // value n goes into column n. Blank cells become NULL and numbers are
+                            // read as the user typed them.
+                            insert.Parameters.AddWithValue(parameters[column], toSqlValue(grid.GetCellValue(row, column)));
                         }
                         insert.ExecuteNonQuery();
                     }
@@ -84,7 +88,7 @@
                     while (reader.Read())
                     {
                         // Invariant culture writes numbers the same on every machine, and a NULL
-                        // result becomes an empty string.
+                        // result, such as a formula over a blank cell, becomes an empty string.
                         values.Add(Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture));
                     }
                 }
@@ -92,6 +96,54 @@
             return values;
         }
 
+        /// <summary>
+        /// Turns a grid cell into the value that is stored for it: blank cells become NULL and
+        /// numbers are read as the user typed them, in the current culture or the invariant one.
+        /// </summary>
+        /// <returns>DBNull for a blank cell, a long or double for a number, the cell itself otherwise</returns>
+        private static object toSqlValue(object cell)
+        {
+            if (cell == null || cell is DBNull)
+            {
+                return DBNull.Value;
+            }
+            string text = cell as string;
+            if (text == null)
+            {
+                // Values that are not text, such as numbers the grid already holds, are bound as
+                // they are.
+                return cell;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            long integer;
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+            {
+                return integer;
+            }
+            // The user's own decimal separator is tried first. Thousands separators are not
+            // allowed, so "1.5" is not misread as 15 where the point groups digits.
+            double number;
+            if (tryParseFinite(trimmed, CultureInfo.CurrentCulture, out number)
+                || tryParseFinite(trimmed, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Parses a number in the given culture, refusing NaN and infinity, which SQLite cannot store.
+        /// </summary>
+        private static bool tryParseFinite(string text, CultureInfo culture, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, culture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         #endregion
     }
 }
